When several packages are pending before settlement, the wait indicator shows the same "check required version" text for every one of them, and a failed transfer is reported without saying which package failed. The operator can't tell whether the process is advancing, or what to report after a failure.

Please have the indicator and the communication and download failure messages also state the package type and its running number within the current run of downloads, after the existing text. Declining a cancel should bring back the same wording. The existing message texts, the flow and its results stay as they are.

Each pass of this state handles one package, and the indicator it raises is built only from `CORE_MSG_CHECK_REQUIRED_VERSION`. Nothing in that call depends on the package, so a run of three downloads shows one identical sentence three times. From the operator's chair, a slow first package and a healthy third one look the same.

The failure boxes have the same gap. A request whose `Result` is false and a response with `HttpStatusCode.RequestTimeout` both show `CORE_MSG_FAILED_COMM`, and the later failure branch shows `CORE_MSG_FAILED_DOWNLOAD`. All three pass only the catalogue text and the error title. The indicator is closed just before each box opens, so even if it named the package, that information would be gone by the time the operator reads the error. The box has to carry the name itself.

Two facts are useful here: the package type and its position in the run. The type is already at hand as `downloadFileType`, and its member name reads well enough for an operator: OS, MPI or Config. I prefer that to the `MPIConstant` type string sent to the server, because that string belongs to the request and I would have to check whether it is readable at all. The position needs a little more work, because when a further valid type is found `UpdateDidFinish` sets `NextFlow` to a fresh instance, and a counter held in an ordinary field would start again each time.

So the number travels through construction. A private constructor takes it, the public parameterless one delegates with 1, and the chaining line passes its own number plus one. PreSettlementCheckConfig and PreSettlementCheckRequiredVersion both create this state with no arguments, so they keep compiling and each begins a run at 1. A static counter would avoid the extra constructor, but it would need resetting on every cancel, error and normal finish, and one missed reset would give a wrong number. Putting the count in the shared args would mean changing another class for something only this state displays.

I also want the label fixed once, when the download starts, rather than read from the update state whenever a message is needed. `SeekValidDownloadFileType` is called shortly before the next instance is created and probably moves the current type on. If the operator declines a cancel around that moment, a label read live could name the next package while this instance is still the one speaking. A stored string keeps every message from one instance consistent. It must be set before the first `ShowIndicator` call, since that call hands over `CancelProcessing`, which can then rebuild the indicator from the label.

For wording I append to the catalogue text instead of replacing it. A new catalogue entry would live outside this class, and a sentence written in here would bypass `CoreMessage` and fix its language. A short suffix such as "(OS #1)" needs no translation. One small helper that takes the message key and returns the text with the suffix keeps the five call sites identical in form. The error title stays untouched, and so does the cancel handling around the indicator.

Take a run where OS comes first and MPI second, and call the indicator text M and the communication failure text F. Today the indicator shows M for both packages, and if the MPI request fails the box shows F. With the label, the first pass shows "M (OS #1)", the second shows "M (MPI #2)", and the failure box reads "F (MPI #2)". If the operator opens the cancel question during the second pass and declines, the indicator returns as "M (MPI #2)" rather than plain M.

There are limits I accept. The number has no total, because these lines only ask whether another valid type exists, not how many remain, and a guessed total would be worse than none. If some later step enters the state again through the public constructor, counting restarts at 1, which fits the idea of a run. An instance that finishes without downloading anything could in theory still chain and use up a number, but that needs a second seek to find what the first one missed, which is unlikely.

The suffix makes each text a few characters longer. The indicator probably has room for that, but its layout should be checked on the real screen with the longest type name, Config. I leave out the file identifier for the same reason, and because it would mean little to an operator.

A test should pin down that the public constructor leads to "#1" and that a chained instance shows "#2" with its own type. It should also check that the indicator is restored with the same string after a declined cancel, and that all three failure boxes end with the label while keeping the catalogue text in front. The result raised through `callBack` should be checked as unchanged, since only the text handed to the box differs.

@@ -30,8 +30,41 @@
         /// </summary>
         private string _DownLoadDir;
 
+        /// <summary>
+        /// Running number of this state's package within the current run of downloads, from 1.
+        /// Each chained instance receives the number of its predecessor plus one.
+        /// </summary>
+        private readonly int _DownLoadNumber;
+
+        /// <summary>
+        /// Package type and running number as shown to the operator, for example "OS #1". It is
+        /// fixed when the download starts, so all messages of this instance name the same package.
+        /// </summary>
+        private string _DownLoadLabel;
+
         public PreSettlementDownloadUpdate()
-        {
+            : this(1)
+        {
+        }
+
+        // Used only when this state chains itself for the next package.
+        private PreSettlementDownloadUpdate(int downLoadNumber)
+        {
+            _DownLoadNumber = downLoadNumber;
+        }
+
+        private void SetDownLoadLabel(UpdateStateArgs.UpdateStateDownloadFileType downloadFileType)
+        {
+            _DownLoadLabel = downloadFileType.ToString() + " #" + _DownLoadNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the catalogue text followed by the label of the package being downloaded.
+        /// </summary>
+        /// <param name="messageID"></param>
+        private string GetMessageWithLabel(string messageID)
+        {
+            return CoreMessage.GetMessage(messageID) + " (" + _DownLoadLabel + ")";
         }
 
         private PreSettlementStateArgs Args()
@@ -149,7 +182,10 @@
                     break;
             }
 
-            CallBack.ShowIndicator(CoreMessage.GetMessage("CORE_MSG_CHECK_REQUIRED_VERSION"), this.CancelProcessing);
+            // The label is set before the indicator appears, because CancelProcessing can show the
+            // indicator again from then on.
+            this.SetDownLoadLabel(downloadFileType);
+            CallBack.ShowIndicator(this.GetMessageWithLabel("CORE_MSG_CHECK_REQUIRED_VERSION"), this.CancelProcessing);
 
             // 実行ファイルのフォルダにDLしたファイルを格納するフォルダ(※この中身を削除するので、別名でZIPファイルを保存)
             string currentAppFolder = System.IO.Directory.GetCurrentDirectory();
@@ -165,14 +201,14 @@
             if (!responseData.Result)
             {
                 CallBack.CloseIndicator();
-                callBack(ShowMessages.ShowMessage(CoreMessage.GetMessage("CORE_MSG_FAILED_COMM"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
+                callBack(ShowMessages.ShowMessage(this.GetMessageWithLabel("CORE_MSG_FAILED_COMM"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
                 return;
             }
 
             if (responseData.StatusCode.Equals(HttpStatusCode.RequestTimeout))
             {
                 CallBack.CloseIndicator();
-                callBack(ShowMessages.ShowMessage(CoreMessage.GetMessage("CORE_MSG_FAILED_COMM"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
+                callBack(ShowMessages.ShowMessage(this.GetMessageWithLabel("CORE_MSG_FAILED_COMM"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
                 return;
 
             }
@@ -262,7 +298,7 @@
             else
             {
                 CallBack.CloseIndicator();
-                callBack(ShowMessages.ShowMessage(CoreMessage.GetMessage("CORE_MSG_FAILED_DOWNLOAD"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
+                callBack(ShowMessages.ShowMessage(this.GetMessageWithLabel("CORE_MSG_FAILED_DOWNLOAD"), CoreMessage.GetMessage("CORE_MSG_TITLE_ERROR")));
             }
         }
 
@@ -300,7 +336,8 @@
 
                 if (existsDownloadFile)
                 {
-                    Result_.NextFlow = new PreSettlementDownloadUpdate();
+                    // The next instance continues the running number shown to the operator.
+                    Result_.NextFlow = new PreSettlementDownloadUpdate(_DownLoadNumber + 1);
                 }
             }
             Result_.NextArgs = base.Args;
@@ -339,7 +376,7 @@
 
                 // Declining restores NONE and shows the indicator again with this handler; the
                 // stopped timeout is not restarted.
-                CallBack.ShowIndicator(CoreMessage.GetMessage("CORE_MSG_CHECK_REQUIRED_VERSION"),
+                CallBack.ShowIndicator(this.GetMessageWithLabel("CORE_MSG_CHECK_REQUIRED_VERSION"),
                                         CancelProcessing);
             }
         }
